Object scale and float shader parameters follow the lifetime value past their dead and alive settings whenever it falls outside 0 to 1. An overfull value therefore oversizes the object, and a negative one can mirror it. Let designers choose, for each such effect, to hold the result at the dead and alive settings. Effects already configured must look exactly as they do now.

Both ScaleObjVisualizer and FloatParameter compute dead + (alive - dead) * normalizedLifetime directly. That is a plain linear formula with no bounds, so dead and alive are only the results at 0 and 1, not limits. NPC passes health.value divided by health.maxValue, so the input leaves the 0 to 1 range if health can exceed its maximum or drop below zero. Whether it can do so still has to be checked in the health code, but nothing in these two effects guards against it.

With dead 0.5 and alive 2, a lifetime of 1.5 gives a scale of 2.75 today, which is larger than the alive size. A lifetime of -0.5 gives -0.25, and because that factor multiplies Vector3.one, the object is mirrored on all three axes. With clamping switched on, the same inputs give 2 and 0.5. A lifetime of 0.5 gives 1.25 either way. The float shader parameter follows the same arithmetic, and some material properties probably behave badly outside the range their designer had in mind.

I could clamp unconditionally, but the comment in ScaleObjVisualizer describes the 2.75 result as known behaviour, and growing past the alive size may be a wanted effect for an overcharged anomaly. Clamping the value once for all effects would take that choice away in the same manner. A setting on each effect lets one object swell while a shader value on the same object stays bounded. Colours need no such setting, because Color.Lerp clamps its third argument itself.

The formula would otherwise need the same condition in two classes, so I move it into a private static Interpolate on the outer class, which the nested classes can call directly. It applies Mathf.Clamp01 to the lifetime only when clamp is true, then evaluates the same expression as before. Clamping the input rather than the result also keeps this correct when dead is larger than alive, since no minimum and maximum have to be sorted out. The dead and alive fields keep their names and types, so configured values should still load. The new clamp field is a bool that defaults to false, and data saved without it should leave it false, which preserves the present results. The scale comment says flatly that the value is not clamped, so it has to describe both modes.

A test should pin down the scale for lifetimes of -0.5, 0.5 and 1.5 with clamp off and on, using dead 0.5 and alive 2. A second case with dead 2 and alive 0.5 should show that a reversed range is held at the proper ends. For FloatParameter, a material that has the named property should receive the bounded value only when clamp is on, and one without it should still be skipped by the HasProperty check. It is also worth opening an existing prefab to confirm that the new setting appears unticked.

@@ -31,15 +31,27 @@
 		}
 	}
 
+	// Interpolates a float setting. Without clamp, a lifetime outside 0..1 gives a result beyond
+	// dead or alive. Colors do not need this choice, because Color.Lerp always clamps.
+	private static float Interpolate(float dead, float alive, float normalizedLifetime, bool clamp) {
+		if( clamp ) {
+			normalizedLifetime = Mathf.Clamp01(normalizedLifetime);
+		}
+		return dead + (alive - dead) * normalizedLifetime;
+	}
+
 	private class ScaleObjVisualizer : Visualizer {
 
 		[SerializeField] Transform obj;
 		[SerializeField] float dead, alive;
+		// Keeps the scale between dead and alive. Off by default, so the object can grow or
+		// shrink past them.
+		[SerializeField] bool clamp;
 
 		public void Visualize(float normalizedLifetime) {
-			// This is not clamped, so with dead 0.5 and alive 2, a lifetime of 0.5 gives scale
-			// 1.25 and a lifetime of 1.5 gives 2.75.
-			obj.localScale = Vector3.one * (dead + (alive - dead) * normalizedLifetime);
+			// With dead 0.5 and alive 2, a lifetime of 0.5 gives scale 1.25. A lifetime of 1.5
+			// gives 2.75 without clamp and 2 with it.
+			obj.localScale = Vector3.one * Interpolate(dead, alive, normalizedLifetime, clamp);
 		}
 	}
 
@@ -64,10 +76,12 @@
 		private class FloatParameter : Parameter {
 			[SerializeField] string name;
 			[SerializeField] float dead, alive;
+			// Keeps the property between dead and alive. Off by default.
+			[SerializeField] bool clamp;
 
 			public void Change(Material material, float normalizedLifetime) {
 				if( material.HasProperty(name) ) {
-					material.SetFloat(name, dead + (alive - dead) * normalizedLifetime);
+					material.SetFloat(name, Interpolate(dead, alive, normalizedLifetime, clamp));
 				}
 			}
 		}
